Run's mouse commands spell out the same press sequence twice. "click" and "drag" both press at a point, step a frame, release and step again, with drag's five moves written inline in between. The way arguments are checked is also uneven: "click", "drag" and "wait" use the numbers check, but "hit" checks its word count and two of its values by hand. I want a single description of a mouse press, from which click and drag are built, and one argument check that also serves "hit". Every command must send the same input and run the same frames as today.

Run handles "click" by calling Host.MouseDown at the given point, running one frame, then Host.MouseUp and another frame. "drag" does the same, except that between the press and the release it moves the mouse five times along the line to the end point, running a frame after each move. The press and the release with their frames appear twice, and the interpolation is written out against n[0] to n[3]. A change to how a press is driven, such as how many frames it holds, would have to be made in both places and kept in step by hand.

A click is simply a drag that does not move. With a helper that takes the start point, the end point and the number of moves, and that loops from 1 to that number, click becomes a call with its own point as both ends and zero moves. The loop then never runs, and the sequence is MouseDown, Frame, MouseUp, Frame, exactly as now. Drag becomes a call with five moves and runs the same loop it runs today. I put the helper beside Frames, as another static method that runs frames.

I could have had click call a separate drag helper with fixed arguments. But the press, the hold and the release are the shared part. The move count is the only thing the two commands differ in besides their points, so it belongs in the parameter list, not in a second method.

The arithmetic has to match to the last bit, because tests compare printed positions. Today a move goes to n[0] + (n[2] - n[0]) * i / 5. The float difference is multiplied by the int i, then divided by the int 5, all in float. In the helper it is x0 + (x1 - x0) * i / moves, with moves an int holding 5, so the operations and their order are the same. Take "drag 0 0 10 5": both versions move to (2, 1), (4, 2), (6, 3), (8, 4) and (10, 5), with seven frames in all. Take "click 3 4": both versions produce down at (3, 4), a frame, up, a frame. With zero moves the division by moves never happens, so there is no division by zero.

The second awkwardness is the argument check. The local numbers function checks that n has exactly count entries and that none is NaN. Because n is built from every word after the command, "hit a b x y" gives n of length four with NaN in the first two slots. So the hit branch cannot use numbers and instead tests w.Length == 5 and the two values at n[2] and n[3] itself. I would like numbers to accept how many leading words are names. It would then require n.Length to equal names plus count and skip that many entries before looking for NaN. The names parameter defaults to zero, so the existing calls numbers(2), numbers(4) and numbers(1) keep their meaning unchanged. Hit becomes numbers(2, 2).

For hit the new condition is equivalent to the old one. n.Length == 4 holds exactly when w.Length == 5, and skipping two entries leaves n[2] and n[3] to be checked for NaN. For "hit Ball Paddle 1 2" both versions accept, and the Vector3 is still built from n[2] and n[3]. For "hit Ball Paddle 1 x" both reject and reach "can't read". For "hit Ball Paddle 1" the old code fails on w.Length and the new code fails on n.Length == 3, so both reject there as well. Names that happen to parse as numbers still pass, because those slots are skipped rather than required to be NaN.

Nothing outside Run and the new helper changes. The public names Begin, Run, Show and Step stay as they are. Callers that run Game.Begin and expect Run to return an empty string for each scripted line get the same result. Malformed lines still return "can't read: " followed by the line.

A test should pin down the frame counts and the positions. After a click at a point, any object that reacts to a press and a release should be in the same state as before. A drag should still reach its end point through five evenly spaced moves. A hit with a non-numeric coordinate, or with a missing one, should still be reported as unreadable.

@@ -32,39 +32,37 @@
 		for (int i = 0; i < Math.Round(seconds / Step) && !Host.Quitted; i++) Host.Frame(Step);
 	}
 
+	// Presses the mouse at (x0, y0), moves it to (x1, y1) over the given number of frames and lets it go.
+	static void Press(float x0, float y0, float x1, float y1, int moves)
+	{
+		Host.MouseDown(x0, y0);
+		Host.Frame(Step);
+		for (int i = 1; i <= moves; i++)
+		{
+			Host.MouseMove(x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves);
+			Host.Frame(Step);
+		}
+		Host.MouseUp();
+		Host.Frame(Step);
+	}
+
 	// Runs one command and returns what it prints.
 	public static string Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float[] n = w.Skip(1).Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
-		bool numbers(int count) => n.Length == count && !n.Any(float.IsNaN);
+		// The words after the command: first the given number of names, then count numbers.
+		bool numbers(int count, int names = 0) => n.Length == names + count && !n.Skip(names).Any(float.IsNaN);
 		if (w.Length == 0) return "";
-		if (w[0] == "click" && numbers(2))
-		{
-			Host.MouseDown(n[0], n[1]);
-			Host.Frame(Step);
-			Host.MouseUp();
-			Host.Frame(Step);
-		}
-		else if (w[0] == "drag" && numbers(4))
-		{
-			Host.MouseDown(n[0], n[1]);
-			Host.Frame(Step);
-			for (int i = 1; i <= 5; i++)
-			{
-				Host.MouseMove(n[0] + (n[2] - n[0]) * i / 5, n[1] + (n[3] - n[1]) * i / 5);
-				Host.Frame(Step);
-			}
-			Host.MouseUp();
-			Host.Frame(Step);
-		}
+		if (w[0] == "click" && numbers(2)) Press(n[0], n[1], n[0], n[1], 0);
+		else if (w[0] == "drag" && numbers(4)) Press(n[0], n[1], n[2], n[3], 5);
 		else if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key))
 		{
 			Host.Key(key);
 			Host.Frame(Step);
 		}
 		else if (w[0] == "wait" && numbers(1)) Frames(n[0]);
-		else if (w[0] == "hit" && w.Length == 5 && !float.IsNaN(n[2]) && !float.IsNaN(n[3])
+		else if (w[0] == "hit" && numbers(2, 2)
 			&& GameObject.Find(w[1]) is GameObject a && a != null && GameObject.Find(w[2]) is GameObject b && b != null)
 		{
 			Host.Hit(a, b, new Vector3(n[2], n[3], a.transform.position.z));
